ExportWorkspace can export either one map window or the whole workspace, with nothing in between. A caller who needs two or three chosen windows has to call it once per window. Every call writes to the same temporary file, so only the last window survives. Please let callers hand ExportWorkspace a list of window ids and get back one workspace file holding those windows in the given order, each once. An empty list, or one containing an id of zero or less, should return null. Calls with a single window id must behave exactly as today.

ExportWorkspace takes one windowId and makes a two-way choice from it. A positive id means the text of that window is evaluated through MiEval and written to the file. Zero or less means the whole workspace is exported. Nothing lies between those two, so a caller interested in a few windows out of many has no single call that fits.

Calling the method repeatedly does not help, because the target path is always tmpMapWindow.wor in the temp folder, and the file is deleted before it is written. Take windows 5 and 8. Today the first call evaluates WindowInfo(5,15) and writes the result. The second deletes that file, evaluates WindowInfo(8,15) and writes again. Both calls return the same path, and what is left there describes window 8 only. Unless the caller copies the file away between calls, window 5 is lost without any sign of it.

One way out would be a distinct file name per call. That changes a path which other code may rely on, it leaves temporary files piling up, and the caller would still hold several files when one was wanted. I prefer to keep the fixed name and let one call carry several windows. The comment beside the path should then say plainly that windows belonging together go into the same call, since overwriting remains the behaviour between calls.

The public shape I settle on is a second ExportWorkspace that takes an IList<int>. The existing signature stays as it is, so code passing an integer keeps binding to it. Both forms need the same front map check, the same temporary rename to "workbook" and the same restore, and I do not want that sequence written twice. The current body therefore becomes a private method working on a list, and the two public methods only decide which list to give it.

The single-id form maps onto the list simply. A positive id becomes a list of one, and zero or less becomes an empty list, which the private method reads as the whole workspace. For windowId 5 the list is {5}, the same WindowInfo(5,15) expression is evaluated, and its text reaches File.WriteAllText in code page 1250 with nothing put before or after it. For windowId 0 the list is empty and the whole-workspace branch runs, as it does now.

That internal meaning of an empty list must not leak out to callers of the new form. Someone who collects ids from a selection and ends up with none would be surprised to receive every open window. So the public list form returns null for an empty list, in line with the documented result of a path or NULL. An id of zero or less inside a list gets the same answer: {5, 0} could mean window 5 or everything, and I would rather refuse than pick one. Both checks come before the project window is renamed or the old file is deleted, so a refused request leaves an earlier export alone.

Joining the texts needs a little care. I cannot assume that the text for a window ends with a line break, and if it does not, the first statement of the next window would be glued onto the last statement of the previous one. The joining code therefore adds a line break only when something has already been collected and its last character is not '\n'. If window 5 gives text ending in "Max" and window 8 gives text starting with "Map", the two land on separate lines. If the first text already ends in a line break, no blank line appears.

Repeated ids are worth handling too. With {5, 8, 5} a plain loop would put window 5 into the file twice, and opening the workspace would probably create two copies of it. Going through Distinct gives 5 and then 8, which is the order in which they first occur. This and the check for bad ids are short with LINQ, so System.Linq has to be imported.

Failure handling carries over without extra work. The reading of the window texts sits inside the same try block, and all of them are collected before the file is written. If evaluating window 8 throws after window 5 has been read, no half-filled file is written and the caller gets null, which matches the rule stated in the header comment. The header's first sentence does need widening, because it speaks only of a map window.

Tests should pin down the single-window text unchanged for a positive id and the whole-workspace call for zero. For lists they should check {5, 8} in order, {5, 8, 5} written once per window, and null for both {} and {5, 0} with the previous file still in place. Texts with and without a trailing line break deserve a case each. Whether MapInfo opens several such window texts from one file as smoothly as one still has to be checked against the real application, since that depends on what WindowInfo returns there.

@@ -1,5 +1,6 @@
 /*
- * Writes a MapInfo workspace for a map window to a temporary file and lists a map window's layers.
+ * Writes a MapInfo workspace for one map window, several map windows or the whole workspace to a
+ * temporary file and lists a map window's layers.
  * ExportWorkspace works only while a front map exists: it temporarily renames the project window
  * to "workbook", writes the file, then restores the old name. A failure in any of these steps
  * returns null instead of a path.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace CynoDor.Gis.MapInfo
@@ -26,6 +28,33 @@
         /// <returns>Путь к созданному файлу/NULL</returns>
         public static string ExportWorkspace(Application mapinfoApplication, int windowId)
         {
+            // A windowId of zero or less exports the whole workspace, not a single window.
+            int[] windowIds = windowId > 0 ? new[] { windowId } : new int[0];
+            return WriteWorkspace(mapinfoApplication, windowIds);
+        }
+
+        /// <summary>
+        /// Создает временный WOR с несколькими окнами
+        /// </summary>
+        /// <param name="mapinfoApplication">MapInfo Application</param>
+        /// <param name="windowIds">окна, которые будут экспортированы в один WOR файл в заданном порядке</param>
+        /// <returns>Путь к созданному файлу/NULL</returns>
+        public static string ExportWorkspace(Application mapinfoApplication, IList<int> windowIds)
+        {
+            // An empty list or an id of zero or less names no window. It must not turn into an
+            // export of the whole workspace, so null is returned and no file is touched.
+            if (windowIds.Count == 0 || windowIds.Any(id => id <= 0))
+            {
+                return null;
+            }
+            return WriteWorkspace(mapinfoApplication, windowIds);
+        }
+
+        /// <summary>
+        /// Записывает временный WOR, пустой список окон означает все рабочее пространство
+        /// </summary>
+        private static string WriteWorkspace(Application mapinfoApplication, IList<int> windowIds)
+        {
             string projectWindowName;
             // If the front map alias converts to zero or less, no file is touched and null is
             // returned.
@@ -34,6 +63,7 @@
                 string originalWindowName = null;
                 int projektWindowId = 0;
                 // The file name is fixed, so each call overwrites the file from the previous call.
+                // Windows that belong together have to be exported in one call.
                 string text = Path.Combine(Path.GetTempPath(), "tmpMapWindow.wor");
                 try
                 {
@@ -41,10 +71,10 @@
                     originalWindowName = mapinfoApplication.Window(projektWindowId).Name;
                     mapinfoApplication.Window(projektWindowId).Name = "workbook";
                     InOut.DeleteFile(text);
-                    // A windowId of zero or less exports the whole workspace, not a single window.
-                    if (windowId > 0)
+                    // An empty list exports the whole workspace, not chosen windows.
+                    if (windowIds.Count > 0)
                     {
-                        string windowInfo = mapinfoApplication.MiEval(string.Format("WindowInfo({0},15)", windowId));
+                        string windowInfo = ReadWindowStatements(mapinfoApplication, windowIds);
                         // Code page 1250 is used when writing the WindowInfo text.
                         File.WriteAllText(text, windowInfo, System.Text.Encoding.GetEncoding(1250));
                     }
@@ -74,6 +104,27 @@
             return projectWindowName;
         }
 
+        /// <summary>
+        /// Собирает описания окон в один текст, каждое окно один раз
+        /// </summary>
+        private static string ReadWindowStatements(Application mapinfoApplication, IList<int> windowIds)
+        {
+            var statements = new System.Text.StringBuilder();
+
+            foreach (int windowId in windowIds.Distinct())
+            {
+                string windowInfo = mapinfoApplication.MiEval(string.Format("WindowInfo({0},15)", windowId));
+                // The text of each further window has to start on a line of its own.
+                if (statements.Length > 0 && statements[statements.Length - 1] != '\n')
+                {
+                    statements.AppendLine();
+                }
+                statements.Append(windowInfo);
+            }
+
+            return statements.ToString();
+        }
+
 
         /// <summary>
         /// Получить список слоев окна в порядке отображения
